The terrain generator only ever adds tiles. Once the truck has passed them, tiles and rocks stay in the scene forever. Each tile also carries its own generated mesh, and destroying the tile object would not free that mesh. On a long run the scene keeps filling with objects nobody can see, along with their colliders and meshes, so memory and physics cost grow without bound.

Terrain and rocks that have scrolled well past the left edge of the camera's view should be removed, and their meshes freed. The number of tiles still alive should be readable, so tests can confirm it stays bounded.

Today `Update` works out where the right edge of the camera's view falls along z. While `lastHorizontalPoint - camHorizontalTolerance` is still below that edge, it keeps calling `AddTile`. Each call instantiates `tilePrefab`, builds a brand-new `Mesh` and gives it to both the `MeshFilter` and the `MeshCollider`. It then moves `lastHorizontalPoint` forward by the tile's width. Every so often `SpawnRock` instantiates a rock in the middle of a tile. Nothing ever keeps a reference to these objects, and nothing destroys them. The generator is built for an endless drive, so tiles pile up behind the camera for as long as the level runs.

There are two costs here. Every dead tile keeps a live `MeshCollider`, which the physics scene still has to manage. The second cost is quieter. A `Mesh` created with `new Mesh()` in script belongs to nobody, so destroying the tile's GameObject would not free it. A cleanup that only destroys the tile objects would still leak one mesh per tile. The mesh has to be destroyed explicitly as well. That is why the record I keep for each tile holds the tile object, the mesh that `AddTile` built for it, and the z value where the tile ends.

The terrain is laid down strictly left to right. Every new tile starts where the last one ended, and widths come from `tileWidthRange`, which must be positive, or the existing `while` loop in `Update` would never end. So the tiles form a natural first-in, first-out sequence. The oldest tile is always the furthest left. A `Queue` fits this well: `Update` peeks at the front and dequeues while the front tile is off screen, and it stops at the first tile still in range. That is constant work per frame in the usual case, with no scan over every tile. This needs `System.Collections.Generic`, which the file does not import yet. I add the import.

For the test I reuse what the code already does. `Start` finds the left edge with `cam.ViewportToWorldPoint(new Vector3(0f, 0f, camT.position.x)).z`, and `Update` finds the right edge the same way with viewport x = 1. I compute `camLeftEdge` each frame in the same manner. A tile is removed once its end point plus `camHorizontalTolerance` is still below that edge. This mirrors the right-hand rule, where tiles are generated until their end is a tolerance past the visible edge. With one tolerance on both sides, the visible strip always has at least that much terrain beyond it in each direction.

Here is an example with the left edge at z = 40 and a tolerance of 10, as both callers set it. A tile ending at z = 28 gives 28 + 10 = 38, which is less than 40, so it is destroyed along with its mesh. A tile ending at z = 31 gives 41, which is not less than 40, so it stays. Under the present lines both tiles stay forever. After the first tile that fails the test, the loop stops, because every tile behind it in the queue ends further right.

I also checked that the very first tiles are not thrown away on the frame they are created. `Start` sets `lastHorizontalPoint` to the left edge minus the tolerance. The first tile therefore starts at leftEdge − 10 and ends at leftEdge − 10 + width. Its end plus the tolerance is leftEdge + width, and that is strictly greater than the left edge for any positive width. So the first tile survives until the camera has moved on by at least its width. `Update` also runs the generation loop before the cleanup. That order is not needed for correctness, but it means the newest tile is always counted before any trimming happens.

Rocks need different handling. Their spawn positions also increase along z, but a rock prefab may well carry a rigidbody and roll or be knocked around. It may also be destroyed by other game code when the truck hits it. So I keep the rocks in a `List` rather than a queue. I walk it backwards so that `RemoveAt` does not disturb the indices still to visit. Each rock is judged by its current `transform.position.z`, not its spawn point. A reference that Unity already reports as null, because something else destroyed the rock, is simply dropped from the list. A rock whose position plus the tolerance is below the left edge is destroyed and dropped. To make this possible, `SpawnRock` now keeps the instance it creates. It uses the same `as GameObject` cast that `AddTile` uses for tiles. The print message and the rotation taken from the prefab stay as they are.

I also considered reusing old tiles instead of destroying them. A pool could move the oldest tile to the front and rebuild its mesh. But every tile gets fresh random heights and widths, so a reused tile would still need new vertices, UVs, normals and a collider rebake. Only the `Instantiate` call would be saved. That approach also mixes two concerns inside `AddTile`. Destroying tiles keeps `AddTile` almost untouched: it gains one line that records the finished tile with `lastHorizontalPoint` as its end point, after that value has been updated. If allocation ever shows up as a cost, pooling can still be added on top of the same queue.

`numTiles` keeps its current meaning. It counts every tile ever created, and removed tiles still count. This matters because the rock cadence is `numTiles % UnityEngine.Random.Range(15, 35)`. If I tied it to the number of live tiles, the cadence would change once cleanup starts. I only clarify its comment so nobody later confuses it with the live count.

For tests and for anyone watching performance, I expose read-only counts of the tiles and rocks currently tracked. They are plain properties. The public fields that callers set (`tilePrefab`, `rockPrefab`, `tileWidthRange`, `tileDepthRange`, `yTopRange`, `yBottom`, `camHorizontalTolerance`) keep their names and meanings. The new collections use field initializers, which MonoBehaviours support. A component created through `AddComponent` therefore has them ready before `Start` or `Update` runs, and `Start` does not need to change.

I chose not to add an `OnDestroy` that tears everything down. The tiles are independent scene objects. If the generator component were removed mid-game, destroying every visible tile, or freeing the meshes under tiles that are still rendered, would be more surprising than leaving them in place. When the scene unloads, Unity cleans up the objects, and unreferenced meshes are collected by the usual asset unloading.

The tile record is a small private struct, so no name outside the class is affected. The destroy helper checks both the object and the mesh against null, using Unity's overloaded equality. Other code could destroy a tile, for example a scene reset. In that case the mesh should still be freed, and the destroyed object should not be destroyed a second time.

There is one behaviour I accept on purpose. If the camera ever moves back to the left, tiles that were removed do not return. Generation already only extends the terrain to the right through `lastHorizontalPoint`, so the generator never supported backwards travel anyway. The header comment gains a sentence about the cleanup, and the `Update` comment now says it both replenishes and trims.

A test should pin down several things. With the camera advanced a long way over many frames, `ActiveTileCount` stays bounded by roughly the visible width plus twice the tolerance, divided by the minimum tile width. It must not grow with the distance travelled. Right after the first `Update`, the first tile must still be present. A rock placed behind the left edge minus the tolerance must be gone after the next `Update`. A rock destroyed externally must simply disappear from `ActiveRockCount`, without errors.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /*
  * The purpose of this class is to generate the components of each terrain tile 
@@ -11,6 +12,10 @@
  * The next tile's x coordinates are taken from the camera minus a depth value.
  * 
  * The y coordinates are some other random varying values.
+ * 
+ * Tiles and rocks that fall behind the left side of the camera (past the tolerance) are
+ * destroyed again, together with the mesh generated for each tile, so the scene does not
+ * keep growing as the level unfolds.
  * 
  */
 
@@ -43,6 +48,9 @@
     // the right side of the camera's range of view
     private Vector3 camRightEdge;
 
+    // the left side of the camera's range of view
+    private Vector3 camLeftEdge;
+
     // the camera.. duh
     private Camera cam;
 
@@ -55,8 +63,46 @@
     // last tile's end width -- necessary to make next tile start at the right place
     private float lastHorizontalPoint;
     
-    // running count of number of tiles
+    // running count of number of tiles ever created (removed tiles still count)
     private int numTiles;
+
+    // tiles currently in the scene, oldest (furthest left) first
+    private Queue<TerrainTile> activeTiles = new Queue<TerrainTile>();
+
+    // rocks currently in the scene
+    private List<GameObject> activeRocks = new List<GameObject>();
+
+    // bookkeeping for one generated tile so it can be torn down once the camera has passed it
+    private struct TerrainTile
+    {
+        // the instantiated tile object
+        public GameObject tileObject;
+
+        // the mesh generated for the tile - it is not freed along with the tile object
+        public Mesh mesh;
+
+        // the tile's end point along the terrain
+        public float endPoint;
+
+        public TerrainTile(GameObject tileObject, Mesh mesh, float endPoint)
+        {
+            this.tileObject = tileObject;
+            this.mesh = mesh;
+            this.endPoint = endPoint;
+        }
+    }
+
+    // number of tiles currently kept in the scene
+    public int ActiveTileCount
+    {
+        get { return activeTiles.Count; }
+    }
+
+    // number of rocks currently kept in the scene
+    public int ActiveRockCount
+    {
+        get { return activeRocks.Count; }
+    }
     
     // Use this for initialization
     void Start() 
@@ -135,6 +181,9 @@
         lastHorizontalPoint = v3Position.z + tileWidth;
         lastTileEndHeight = frontHeight;
 
+        // remember the tile so it can be removed once it scrolls off the left of the screen
+        activeTiles.Enqueue(new TerrainTile(tile, theMesh, lastHorizontalPoint));
+
         // keep track of number of tiles and use random number to determine when rock appears
         numTiles++;
         // The divisor is redrawn for every tile, so rocks come at irregular intervals and not on a
@@ -152,10 +201,12 @@
 
     }
 
-    // make sure we call AddTile enough times to replenish the terrain to the right as the car chugs along
+    // make sure we call AddTile enough times to replenish the terrain to the right as the car chugs along,
+    // and get rid of the terrain and rocks the car has left behind on the left
     void Update() 
     {
         camRightEdge = cam.ViewportToWorldPoint(new Vector3(1, 0, camT.position.x));
+        camLeftEdge = cam.ViewportToWorldPoint(new Vector3(0, 0, camT.position.x));
 
         // Adds tiles in a loop, so a large jump in one frame is filled in completely; a tile width
         // range reaching down to zero or below would keep this loop from ending.
@@ -163,6 +214,54 @@
         {
             AddTile();
         }
+
+        RemoveOldTiles();
+        RemoveOldRocks();
+    }
+
+    // destroy the tiles that have fallen behind the left side of the camera's range of view
+    void RemoveOldTiles()
+    {
+        // tiles are queued in the order they were laid down, so once one is still in range
+        // every tile after it is too
+        while (activeTiles.Count > 0 && activeTiles.Peek().endPoint + camHorizontalTolerance < camLeftEdge.z)
+        {
+            DestroyTile(activeTiles.Dequeue());
+        }
+    }
+
+    // destroy a tile object together with the mesh generated for it
+    void DestroyTile(TerrainTile oldTile)
+    {
+        if (oldTile.tileObject != null)
+        {
+            Destroy(oldTile.tileObject);
+        }
+
+        // the mesh was created by AddTile and is not owned by the tile object, so free it too
+        if (oldTile.mesh != null)
+        {
+            Destroy(oldTile.mesh);
+        }
+    }
+
+    // destroy the rocks that have fallen behind the left side of the camera's range of view
+    void RemoveOldRocks()
+    {
+        // rocks can move or be destroyed elsewhere, so check each one where it is now
+        for (int i = activeRocks.Count - 1; i >= 0; i--)
+        {
+            GameObject rock = activeRocks[i];
+            if (rock == null)
+            {
+                activeRocks.RemoveAt(i);
+            }
+            else if (rock.transform.position.z + camHorizontalTolerance < camLeftEdge.z)
+            {
+                Destroy(rock);
+                activeRocks.RemoveAt(i);
+            }
+        }
     }
 
     // create a rock at the given position
@@ -170,6 +269,9 @@
     {
         print("Rock spawned " + Time.time);
 
-        Instantiate(rockPrefab, pos, rockPrefab.transform.rotation);
+        GameObject rock = Instantiate(rockPrefab, pos, rockPrefab.transform.rotation) as GameObject;
+
+        // remember the rock so it can be removed once it scrolls off the left of the screen
+        activeRocks.Add(rock);
 	} 
 }
